After the third hit the menu slides in, and toggling it away again brings the menu back and reactivates the player objects. The round cannot really continue, though: all three life markers stay hidden, hits no longer take a life or report a death, and the top and bottom colliders stay disabled, so clicks there never start a dive again. Coming back from the menu should leave the game playable again. After a finished round, that means all three lives are back. This should be an inspector option that is on by default. A menu opened while lives remain must not hand out free lives.

Every "tent" or "player" contact walks a chain of three branches. Each branch checks that one perl renderer is still enabled and that count_crash holds the expected value. The first contact hides perl1 and the second hides perl2. The third hides perl3, plays the second clip and calls f_Exit. Each branch increments count_crash and sets the static dead flag. Once count_crash is 3, no branch can match again. The comment above the chain already says so: later hits only reset the shared flags and never set dead.

f_Exit is a toggle on menu_active. When it opens, it starts f_Exit_Cor, which copies the score text and moves the menu towards the origin. It also disables the Collider2D on top and on bottom, and its comment says this is so clicks there do not start a dive while the menu is shown. When it closes, it starts f_Enter_Cor. That coroutine moves the menu back to v1 and then reactivates every object tagged "player", inactive ones included. So the return path is plainly meant to resume play. Yet nothing on it undoes what the game-over path did. count_crash stays at 3, the three renderers stay disabled, and the two colliders stay off for good.

Take three hits and then a second call to f_Exit. With the current code the menu ends back at v1 and the player objects are active. But count_crash is 3 and perl1 to perl3 are hidden. The next "tent" contact resets the flags and the animator and sets dead to nothing. The player also cannot click top or bottom. With the new code the same sequence ends with count_crash at 0, all three renderers enabled and both colliders on. The next contact then takes the first branch again: it hides perl1, prints "CollENTER1" and sets dead true, just as in the first round.

The colliders are a separate matter from the lives. f_Exit disables them every time it opens the menu, not only after a game over, because the method is public and probably also serves as a plain menu toggle. The comment ties the disabling to the menu being shown. So I re-enable them every time the menu has finished sliding back, at the end of f_Enter_Cor next to the player reactivation. I also extend that comment so it says where the colliders come back.

Restoring lives needs a guard. If the menu is opened while lives remain, say after one hit, a blanket restore on return would give away a life. So the restore runs only when count_crash is at least 3, which means all three lives were spent. In that pause-like case the return turns the colliders back on, count_crash stays at 1, and perl1 stays hidden. The next hit takes the second branch as it would today.

The restore itself goes into its own public method, called from the end of f_Enter_Cor. It sets count_crash back to 0, enables the renderers of perl1, perl2 and perl3, and calls SetdDead(false). Order matters to the chain: each branch checks both the renderer and the count, so they have to be reset together or the first branch will not match. Clearing dead is a precaution. C_GameController.Update probably consumed and cleared the flag long before the menu came back, but a stale true must not count as a death in the new round. Keeping this in a method of its own also lets other code start a fresh round without going through the menu.

The option is a public bool, restore_lives, so the inspector shows it, and it defaults to true. Someone who wants a game over to stay final, or who resets the lives elsewhere, can turn it off. Then the return still re-enables the colliders but leaves count_crash and the renderers as they are. That matches the old handling of lives.

There is one more way the restore could silently fail to happen. f_Enter_Cor only reaches its tail once the menu is within 0.05 of v1. If f_Exit is toggled while f_Exit_Cor is still moving the menu to the origin, both coroutines run at once. Each frame one calls MoveTowards towards the origin and the other towards v1, both with smoothing_menu * Time.deltaTime, so their steps largely cancel. Neither distance check is likely to drop below 0.05, the enter coroutine does not finish, and the lives and colliders never come back. To prevent that, I keep the running slide in a Coroutine field. f_Exit stops it before starting the next slide, and each coroutine clears the field when it completes.

Stopping a half-finished exit slide is harmless, because f_Score runs at the start of f_Exit_Cor and the text has already been copied. Stopping a half-finished enter slide just means the menu is shown again. Its tail never runs, count_crash stays at 3, and the restore happens on the next full return. The collider handling in the opening branch is unchanged, so a quick reopen still disables them.

I thought about rewriting the three-branch chain as a loop over an array of perls, so that spending and restoring read alike. I decided against it. The branches differ in ways that matter: only the first sets exit false, only the third plays ml_Audio[1] and calls f_Exit, and each prints its own message. A loop would have to copy those exceptions, and it would only change the order and the messages without adding anything. The restore simply resets the state those branches read.

I am also leaving blick and finger_boat alone. Every contact activates blick and hides finger_boat, whatever the life count, so they are not tied to the game-over state, and nothing in this class shows when they are meant to change back.

Existing behaviour up to and including the third hit stays the same. The chain, the order in which lives are spent, the sound and the slide to the origin are untouched. After the third hit perl3 is still hidden, the menu still ends at the origin and both colliders are still disabled. Only the return trip changes. The comments also need updating: the header, the count_crash summary and the note above the chain currently say, or imply, that a spent count is final. They should say that it lasts until the lives are restored.

A test should play three hits, call f_Exit a second time and run frames until the menu is back at v1. It should then check that perl1 to perl3 are enabled, that both colliders are enabled, and that one more "tent" contact hides perl1 and sets dead. A second case should open and close the menu after one hit and check that perl1 stays hidden while the colliders come back. A third should toggle twice in quick succession, then once more, and check that the menu still ends at v1.

All of this uses only what the class already touches: Renderer, Collider2D, StartCoroutine, plus StopCoroutine and the Coroutine type from UnityEngine, which the file already imports. No new import is needed, and nothing that C_GameController reads changes name.

@@ -4,7 +4,9 @@
  * one of three lives shown by the perl1 to perl3 renderers and sets the static dead flag that
  * C_GameController.Update consumes. The third hit also slides the menu to the origin through
  * f_Exit, which first copies the score text. f_Exit toggles, so a second call slides the menu back
- * to its saved position and reactivates objects tagged "player".
+ * to its saved position and reactivates objects tagged "player". Once the menu is back, the top
+ * and bottom colliders are enabled again, and when restore_lives is set and all three lives were
+ * spent, the lives are given back so a new round starts with a full set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 	public GameObject perl1, perl2, perl3;
 	/// <summary>
 	/// Hits taken, from 0 to 3. Each branch requires the previous count, so lives are spent in the
-	/// order perl1, perl2, perl3.
+	/// order perl1, perl2, perl3. Goes back to 0 when the lives are restored after the menu returns.
 	/// </summary>
 	int count_crash=0;
 	public static bool dead=false;
@@ -24,6 +26,13 @@
 	GameObject txt;
 	public Transform menu;
 	bool menu_active;
+	/// <summary>
+	/// When true, sliding the menu back through f_Exit after all three lives were spent starts a new
+	/// round: perl1 to perl3 are shown again, the hit count goes back to 0 and dead is cleared.
+	/// </summary>
+	public bool restore_lives=true;
+	// The slide in progress, so a new toggle can stop it before moving the menu the other way.
+	Coroutine menu_slide;
 	Vector3 v1;
 	public GameObject top, bottom;
 	public static bool exit;
@@ -60,7 +69,7 @@
 			anim.GetComponent<Animator>().SetBool ("rises1", false);
 
 		// Once count_crash reaches 3, no branch matches, so later hits reset flags but no longer
-		// set dead.
+		// set dead until the lives are restored on the way back from the menu.
 		if (perl1.GetComponent<Renderer> ().enabled&&count_crash==0) {
 							count_crash++;
 							perl1.GetComponent<Renderer> ().enabled = false;
@@ -117,6 +126,7 @@
 				menu.transform.position = Vector3.MoveTowards (menu.transform.position, new Vector3(0,0,0), smoothing_menu* Time.deltaTime);
 				yield return null;                    
 			}
+		menu_slide=null;
 	}
 	public IEnumerator f_Enter_Cor() {
 		while (Vector3.Distance (menu.transform.position, v1) > 0.05f) {
@@ -134,19 +144,40 @@
 				pOb.gameObject.SetActive(true);
 			}
 		}
+		// The menu is gone again, so clicks on top and bottom may start a dive once more.
+		top.GetComponent<Collider2D>().enabled=true;
+		bottom.GetComponent<Collider2D>().enabled=true;
+		// Only a finished round (all three lives spent) gets its lives back; returning from a menu
+		// opened with lives left keeps the current count.
+		if(restore_lives&&count_crash>=3) f_RestoreLives();
+		menu_slide=null;
+	}
+	/// <summary>
+	/// Gives back all three lives: shows perl1 to perl3 again, sets the hit count to 0 and clears
+	/// the dead flag, so the next contact takes perl1 again.
+	/// </summary>
+	public void f_RestoreLives() {
+		count_crash=0;
+		perl1.GetComponent<Renderer> ().enabled = true;
+		perl2.GetComponent<Renderer> ().enabled = true;
+		perl3.GetComponent<Renderer> ().enabled = true;
+		SetdDead (false);
 	}
 	public void f_Exit() {
 		GameObject player=GameObject.FindGameObjectWithTag("player");
+		// Stop a slide still in progress; otherwise both coroutines pull the menu against each other,
+		// neither reaches its target and the return never restores anything.
+		if(menu_slide!=null) StopCoroutine(menu_slide);
 		if(!menu_active){
-			StartCoroutine(f_Exit_Cor());
+			menu_slide=StartCoroutine(f_Exit_Cor());
 			menu_active=true;
 			// Disabling the top and bottom colliders stops clicks there from starting a dive while
-			// the menu is shown.
+			// the menu is shown; f_Enter_Cor enables them again once the menu has slid back.
 			top.GetComponent<Collider2D>().enabled=false;
 			bottom.GetComponent<Collider2D>().enabled =false;
 		}
 		else{
-			StartCoroutine(f_Enter_Cor());
+			menu_slide=StartCoroutine(f_Enter_Cor());
 			menu_active=false;
 		}
 	}
